Reading a binary tree from a damaged stream can succeed when it should fail. If the stream ends inside the last bound value, the value is built from fewer bytes than its bit size needs. A negative child, range, tag or enum count passes as an empty list, and a negative bit size is accepted too. Callers then get a tree that looks valid but is wrong. Truncated value data should raise EndOfStreamException, and a negative count or bit size should raise InvalidDataException. Well-formed streams must read exactly as today, with the format unchanged.

The reader trusts two things it takes from the stream: that every count and bit size makes sense, and that the bytes of a value are really there. Neither is checked. The results matter because the serializer hands back the result of ReadTree on a fresh TreeBinaryReader directly, so anything the reader accepts goes straight to whoever asked for the tree. A corrupt file that throws is a nuisance. One that yields a plausible tree with a wrong value or a missing subtree is much harder to notice.

The truncation gap sits in ReadBitData. It works out a byte count from the bit size and passes it to ReadBytes. Unlike ReadInt32 or ReadBoolean, which throw EndOfStreamException when the data runs out, ReadBytes simply returns a shorter array at the end of the stream. ReadBitData never compares the length, so it builds the BitData anyway. Suppose the size is 24 and only two bytes remain. The size divides evenly by 8, three bytes are requested, two come back, and the result is a BitData declared as 24 bits over a two-byte array. If more fields were expected afterwards, the next fixed-width read would probably throw, so the silent case is mainly a cut inside the very last value.

The count gap comes from the shape of the loops. The child count goes into a loop that runs while i is below childCount, so a count of -1 gives no iterations. The vertex announced children through its flag, yet it comes back as a leaf with no complaint. ReadIndexList has the same loop over its own count, and ReadTags and ReadValEnums take their counts from a bare ReadInt32 in the same way. A negative count also suggests that the reader has lost its place, since no field boundaries are marked, and carrying on from there only makes the eventual failure more confusing.

Negative bit sizes slip through for a slightly different reason. With a size of -12, the remainder by 8 is -4 and so not zero, the integer division gives -1, and adding one makes the byte count 0. The fallback for empty values then turns that into a one-byte read, and a BitData with a size of -12 is built. The fallback exists for a size of 0, but it hides negative sizes as well.

I want one small helper that reads an Int32 and rejects anything below zero, used for the four counts and for the bit size. The alternative is a separate check after each read, but that repeats the same condition five times and makes it easy to miss one when another list is added. The helper throws InvalidDataException, which lives in System.IO, already imported here, and describes the situation precisely: the bytes were read, but they cannot be valid.

For the short read I prefer EndOfStreamException, because it is what the other primitive reads already raise when the stream stops early. A caller that handles truncation then needs no second case. In the 24-bit example the new code compares a length of 2 with the 3 bytes it asked for and throws, stating both numbers. In the -12 example the helper throws before any value bytes are consumed, and a child count of -1 fails before the loop starts.

The rounding has to stay exactly as it is. Twelve bits still need 2 bytes, 16 bits need 2, and 0 bits still consume 1 byte. That last case deserves care: the length check must use the byte count after the minimum of one is applied, so an empty value with its byte missing is now reported as truncated too. The writer probably always emits that byte, since the reader already consumes it, but that is worth confirming. A count of zero remains legal everywhere and still means an empty list.

Tests should pin both sides. A stream cut one byte short inside its final value should give EndOfStreamException, and a negative child, range, tag or enum count, or a negative bit size, should give InvalidDataException. Round trips with zero counts and with values of 0, 12 and 16 bits should produce the same trees as before, which guards against the checks being too strict.

@@ -115,7 +115,7 @@
             {
                 // Each child is read recursively, so a child's whole subtree comes before its next
                 // sibling; a count of zero reads nothing more.
-                var childCount = ReadInt32();
+                var childCount = ReadCount();
 
                 for (var i = 0; i < childCount; ++i)
                 {
@@ -132,7 +132,7 @@
         /// </summary>
         private IndexList ReadIndexList()
         {
-            var count = ReadInt32();
+            var count = ReadCount();
             var retVal = new IndexListStandard();
 
             for (var i = 0; i < count; ++i)
@@ -152,7 +152,7 @@
         /// </summary>
         private Dictionary<string, string> ReadTags()
         {
-            var count = ReadInt32();
+            var count = ReadCount();
             var retVal = new Dictionary<string, string>();
 
             for (var i = 0; i < count; ++i)
@@ -174,7 +174,7 @@
         {
             var xmlId = ReadString();
             var isFlags = ReadBoolean();
-            var count = ReadInt32();
+            var count = ReadCount();
 
             var valEnums = new Dictionary<BitData, ValEnumEntry>();
 
@@ -192,15 +192,46 @@
 
         /// <summary>
         /// The bit size is rounded up to whole bytes: 12 bits read 2 bytes, 16 bits read 2, and 0
-        /// bits still read 1 byte.
+        /// bits still read 1 byte. A stream that ends before the last of those bytes aborts the
+        /// read.
         /// </summary>
         private BitData ReadBitData()
         {
-            var size = ReadInt32();
+            var size = ReadCount();
             var numBytes = size % 8 == 0 ? size / 8 : (size / 8) + 1;
-            var data = ReadBytes(numBytes > 0 ? numBytes : 1);
+
+            if (numBytes == 0)
+            {
+                numBytes = 1;
+            }
+
+            var data = ReadBytes(numBytes);
+
+            // At the end of the stream ReadBytes returns a shorter array instead of throwing.
+            if (data.Length < numBytes)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Expected {0} bytes of value data, but the stream ended after {1}.", numBytes, data.Length));
+            }
 
             return new BitData(size, data);
+        }
+
+        /// <summary>
+        /// Reads an Int32 that holds a count or a bit size. Zero is valid; a negative number means
+        /// the stream is damaged and aborts the read.
+        /// </summary>
+        private int ReadCount()
+        {
+            var count = ReadInt32();
+
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The tree stream holds a negative count or size: {0}.", count));
+            }
+
+            return count;
         }
     }
 }
